When a diagnostic report is scrubbed, every phone number turns into the same placeholder, and so does every e-mail address. Someone reading a call log can no longer tell caller from callee, or whether two lines concern the same party. We want a way to scrub the lines of one report together so that equal numbers and addresses stay recognisable as equal, without revealing them. Scrubbing a single line must give exactly what it gives today.

At the moment Scrub takes one line and ends with two replacements that use fixed text: whatever Email() matches becomes [email], and whatever LongNumber() matches becomes [phone]. That hides the values, but it also throws away identity. In a log about calls, the useful question is often whether the party in one line is the party in another, and the output cannot answer it. The cause is twofold: the replacement text ignores the match, and a method that sees one line has nowhere to remember earlier values.

I want a separate entry point, ScrubReport, that takes all lines of a report and numbers each distinct value in order of first appearance. Two dictionaries live for the length of one call, one for addresses and one for numbers. The number in a placeholder is only a position, so it says nothing about the value, and because the count starts again with each call, two reports cannot be matched by it. Showing the last digits or a hash would also tell parties apart, but both derive the visible text from the masked value, which I do not want here.

Take the line "call from +15550100123 to 15550100456" followed by "hangup by 15550100123". Today they come out as "call from [phone] to [phone]" and "hangup by [phone]", so who hung up is lost. Through ScrubReport they become "call from [phone 1] to [phone 2]" and "hangup by [phone 1]". Scrub on either line still gives the plain [phone] form.

The passes must not exist twice, because their order matters: the e-mail pass has to precede the phone pass. So the body moves into a private Mask that receives two MatchEvaluator arguments, and Scrub passes constant ones. The fixed placeholders contain no dollar sign, so returning them from an evaluator gives the same text as a replacement string. Callers hand Scrub as a method group to Select, so I leave its signature alone and give the new method its own name instead of overloading. Moving those callers over is a separate decision, since their output would change.

Equality needs a little care. LongNumber() accepts an optional plus, so I strip it before the lookup; otherwise the example above would count one party twice. Addresses compare without regard to case. I do not try to equate a national form with an international one, because that needs a country rule the scrubber does not have; such a pair simply gets two numbers. A number that is the local part of an address is still replaced as an address, so it does not share a number with the same digits standing alone. The numbered e-mail placeholder then goes through the phone pass unharmed, since its counter is nowhere near seven digits in any realistic report.

Tests should pin that Scrub still yields plain [email] and [phone], that the same number with and without the plus shares one placeholder across lines, that different numbers differ, that addresses differing only in case match, that a second call starts at 1 again, and that the result has one entry per input line in the same order. The new code uses collections, LINQ and StringComparer, so I import those namespaces explicitly; that is harmless if the project already brings them in implicitly.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace VelreVan.Diag;
@@ -35,8 +38,35 @@
     [GeneratedRegex(@"(?<![\w.])\+?\d{7,15}(?![\w.])")]
     private static partial Regex LongNumber();
 
+    public static string Scrub(string line) => Mask(line, _ => "[email]", _ => "[phone]");
+
+    /// <summary>
+    /// Scrubs the lines of one report together. Equal e-mail addresses and phone numbers get the
+    /// same numbered placeholder, e.g. [phone 1], so a reader can follow a party across lines.
+    /// Numbering starts again with every call, so reports cannot be linked to each other.
+    /// </summary>
+    public static List<string> ScrubReport(IEnumerable<string> lines)
+    {
+        var emails = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var phones = new Dictionary<string, int>();
+        // The same number may be logged with and without the leading +.
+        return lines.Select(line => Mask(line,
+            m => Numbered("email", m.Value, emails),
+            m => Numbered("phone", m.Value.TrimStart('+'), phones))).ToList();
+    }
+
+    private static string Numbered(string kind, string value, Dictionary<string, int> seen)
+    {
+        if (!seen.TryGetValue(value, out var n))
+        {
+            n = seen.Count + 1;
+            seen.Add(value, n);
+        }
+        return $"[{kind} {n}]";
+    }
+
     // Sırası: başlık satırları, anahtar=değer sırları, digest, bearer/basic, jwt, e-posta, telefon.
-    public static string Scrub(string line)
+    private static string Mask(string line, MatchEvaluator email, MatchEvaluator phone)
     {
         // Header lines go first and mask everything after the colon, so later passes never leave
         // pieces of those values behind.
@@ -46,10 +76,10 @@
         // Values shorter than 8 chars after bearer/basic are left as they are.
         s = Bearer().Replace(s, m => m.Groups[1].Value + " [token]");
         s = Jwt().Replace(s, "[jwt]");
-        // E-mail runs before the phone pass, so a 7+ digit local part becomes [email] as a whole.
-        s = Email().Replace(s, "[email]");
+        // E-mail runs before the phone pass, so a 7+ digit local part is masked with its address.
+        s = Email().Replace(s, email);
         // Only 7–15 digit runs with an optional +, and not touching letters, digits or dots,
-        // become [phone]. Digits inside a dotted string like 1.2.3456789 stay.
-        return LongNumber().Replace(s, "[phone]");
+        // count as phone numbers. Digits inside a dotted string like 1.2.3456789 stay.
+        return LongNumber().Replace(s, phone);
     }
 }
